The trigger detail panel only sets its dependent controls' enabled and visible states when a trigger is first shown. After that they go stale while the user edits:

- Ticking the limited-duration or run-count box leaves the matching inputs disabled.
- Ticking a range or equals condition does not enable its limit box.
- Switching the trigger type keeps the old type's sections on screen.
- The start and stop captions keep their old wording after a new start or stop trigger is picked.

The panel should always match the trigger being edited, both when it is opened and after every single change. Otherwise users are stuck with inputs they cannot reach or sections that do not apply.

Right now most enabled and visible states in the detail panel are worked out in ShowTrigger. It is mixed in with the lines that copy values into the controls. For example, durationPicker.Enabled follows infiniteCheck.Checked, runCountUpDown.Enabled follows useRunCountCheck.Checked, and the address, flag and conditional sections are shown from trigger.Type. The flag row is collapsed to zero height for non-flag triggers, and startLabel and stopLabel are picked by comparing against the default start and stop triggers. ApplyTriggerChange is the path every control event takes afterwards, called with the event's sender. It writes one property into the trigger and returns, and touches no dependent state. The only exception is the conditionalRadio branch, which toggles the eight greater and lower controls.

The result is that dependent state is frozen at the moment the trigger was shown. Take a trigger with IsInfinite true. ShowTrigger leaves infiniteCheck unchecked and durationPicker, durationCaption, durationMsUpDown and durationUnitLabel disabled. When the user ticks infiniteCheck, ApplyTriggerChange sets trigger.IsInfinite to false and returns, and all four duration controls stay disabled. The duration the user just asked for cannot be entered without switching to another trigger and back.

The type combo fails in the same way. On an Interval trigger the address caption, text, browse button and hint are hidden, and the flag row has an absolute height of zero. Choosing Flag in triggerTypeCombo sets trigger.Type to Flag and nothing else. The address controls stay hidden, the flag radios stay invisible and disabled, and the row stays at zero height. Choosing Conditional leaves invertedCheck, the equals controls and the range controls hidden. The captions next to the start and stop combos also keep their old text when another start or stop trigger is picked.

The range controls have a quieter problem. The conditionalRadio branch enables greaterUpDown, greaterLabel, lowerLimitUpDown and lowerCaption as soon as the radio is checked, even when neither greaterCheck nor lowerCheck is ticked. Ticking greaterCheck afterwards changes nothing in the UI either. ShowTrigger ties these limit boxes to the strict-or-inclusive flags instead, so the panel follows two different rules depending on how it got into its current state.

ShowTrigger never sets the Enabled property of greaterCheck, greaterEqualsCheck, lowerCheck or lowerEqualsCheck. ClearTriggerView disables all four, so after a clear they only come back if conditionalRadio's change event happens to run through ApplyTriggerChange during the fill. That contradicts the method's own summary, which says it does not depend on any earlier UI state.

My fix is to give the derivation one home: a method that reads the trigger and sets only Enabled and Visible, plus the two caption texts and the flag row style. ShowTrigger copies the values first and calls it once at the end. ApplyTriggerChange calls it after every write. The current body of ApplyTriggerChange, with its many early returns, moves into a private WriteControlValue, unchanged except for the conditionalRadio branch. ApplyTriggerChange keeps its name and signature, calls WriteControlValue and then refreshes. That way the early returns do not need a refresh call each, and the existing caller keeps working as it is.

The obvious alternative would be to add state lines to each branch of ApplyTriggerChange: enable the duration controls in the infiniteCheck branch, reshape the panel in the type branch, and so on. That copies the rules a second time and is exactly how the conditionalRadio branch and ShowTrigger came to disagree. Another option is to call ShowTrigger again after every change. But ShowTrigger rebuilds both combo data sources, reassigns every Checked and Value, and so sets off a new round of change events. That is heavy, and it risks writing interim values back into the trigger.

The refresh method must never assign Checked, Value, Text on an input, or SelectedValue. These assignments raise events that lead back into ApplyTriggerChange, and some of them write to the model. For example, setting flagHighRadio.Checked to false writes FlagCondition false. So the flag radios' Checked lines, the equals and range Checked and Value lines, and the address text all stay in ShowTrigger, in their current order. Only their Enabled and Visible partners move. Because the refresh only reads the trigger, it is idempotent. It may run many times while ShowTrigger is filling controls, since each filled control can raise an event, and the last call at the end settles everything. I wrap it in SuspendLayout and ResumeLayout on detailLayout so those repeated visibility and row-height changes do not each cause a relayout.

The range rules need one deliberate choice. No model field backs conditionalRadio, so its own Checked state decides whether the four range checkboxes are enabled. A limit box is enabled only when the radio is checked and either its strict or its inclusive condition is on.

When a trigger is shown, this gives the same result as today. ShowTrigger checks the radio whenever any of the four range conditions is enabled, so "radio and limit" matches the old "limit" rule. ShowTrigger therefore has to set conditionalRadio.Checked before it calls the refresh, and it does. While editing, the new rule fixes the case above. With an equals-only trigger, checking the radio now enables greaterCheck but leaves greaterUpDown disabled. Ticking greaterCheck sets IsGreaterConditionEnabled to true, and the following refresh then enables greaterUpDown and greaterLabel. The conditionalRadio branch is reduced to a bare return, with its comment reworded to say the refresh does the work.

ClearTriggerView needs care. It changes many controls while their handlers may still be attached, and a refresh running in the middle of it could show the interval controls again right after the clear hid them. ClearTriggerView disables detailLayout on its third line, and ShowTrigger enables it on its third line. So ApplyTriggerChange only refreshes while detailLayout.Enabled is true. User edits can only come from an enabled panel anyway.

If an ancestor control is disabled, Enabled probably reads false as well and the refresh waits. That is harmless, because ShowTrigger calls the refresh directly, not through that guard. I add a comment at the clear's detailLayout line so nobody moves it further down.

Two edge cases. The start and stop captions are computed from trigger.StartTrigger and trigger.StopTrigger after StartTriggerId or StopTriggerId has been written. That relies on those properties resolving from the ids, which is probably so and still has to be checked. In the circular-start case, the combo is put back on the existing start trigger and the model is unchanged, so the caption correctly stays the same. Switching a trigger to Flag shows the radios with neither one checked, because the refresh never sets Checked. The user chooses high or low explicitly, and FlagCondition is not rewritten behind their back.

A test should pin down the following. Ticking infiniteCheck on an infinite trigger enables all four duration controls, and unticking disables them. Ticking useRunCountCheck enables runCountUpDown and runCountLabel. Changing the type combo from Interval to Flag shows the address and flag controls and gives the flag row SizeType.AutoSize; changing back to Interval collapses the row to height zero. A greater limit box stays disabled until its checkbox is ticked. After ClearTriggerView, every control it hides is still hidden. Picking a non-default start trigger switches the caption from "StartImmediately" to "StartAfterTrigger". Finally, showing any trigger still writes nothing new into it.

@@ -62,11 +62,26 @@
 	}
 
 	/// <summary>
+	/// Writes the value of the control that changed into the trigger and then refreshes the
+	/// visibility and enabled state of the detail controls, so dependent controls follow the edit
+	/// at once. The refresh is skipped while the detail panel is disabled, which is the case from
+	/// the start of ClearTriggerView until ShowTrigger enables the panel again.
+	/// </summary>
+	void ApplyTriggerChange(TriggerViewModel trigger, object control)
+	{
+		WriteControlValue(trigger, control);
+		if (detailLayout.Enabled)
+		{
+			UpdateTriggerControlStates(trigger);
+		}
+	}
+
+	/// <summary>
 	/// Writes the current value of the control that changed into the trigger. Each branch handles
 	/// one control and returns, so at most one property is updated per call, and a control that
 	/// matches no branch changes nothing.
 	/// </summary>
-	void ApplyTriggerChange(TriggerViewModel trigger, object control)
+	void WriteControlValue(TriggerViewModel trigger, object control)
 	{
 		if (control == enabledCheck)
 		{
@@ -217,18 +232,11 @@
 			trigger.EqualsCondition = (int)equalsUpDown.Value;
 			return;
 		}
-		// This radio only enables or disables the greater and lower controls and leaves the
-		// trigger unchanged.
+		// This radio leaves the trigger unchanged. ApplyTriggerChange refreshes the control
+		// states afterwards, which enables or disables the greater and lower controls from the
+		// radio's state.
 		if (control == conditionalRadio)
 		{
-			greaterCheck.Enabled = conditionalRadio.Checked;
-			greaterEqualsCheck.Enabled = conditionalRadio.Checked;
-			greaterUpDown.Enabled = conditionalRadio.Checked;
-			greaterLabel.Enabled = conditionalRadio.Checked;
-			lowerCheck.Enabled = conditionalRadio.Checked;
-			lowerEqualsCheck.Enabled = conditionalRadio.Checked;
-			lowerLimitUpDown.Enabled = conditionalRadio.Checked;
-			lowerCaption.Enabled = conditionalRadio.Checked;
 			return;
 		}
 		// The strict and inclusive checkboxes are kept consistent. Unchecking "greater" also
@@ -277,6 +285,117 @@
 		}
 	}
 
+	/// <summary>
+	/// Derives the visibility and enabled state of every detail control, the start and stop
+	/// captions and the flag row height from the trigger's type and flags. It assigns no Checked,
+	/// Value or input Text, so it raises no change that writes back into the trigger and can run
+	/// after every edit as well as at the end of ShowTrigger.
+	/// </summary>
+	void UpdateTriggerControlStates(TriggerViewModel trigger)
+	{
+		detailLayout.SuspendLayout();
+
+		// The duration controls follow the inverted infinite flag, and the run count controls
+		// follow the run count flag.
+		bool hasDuration = !trigger.IsInfinite;
+		durationPicker.Enabled = hasDuration;
+		durationCaption.Enabled = hasDuration;
+		durationMsUpDown.Enabled = hasDuration;
+		durationUnitLabel.Enabled = hasDuration;
+		runCountUpDown.Enabled = trigger.UseRunCount;
+		runCountLabel.Enabled = trigger.UseRunCount;
+
+		// The labels are chosen by comparing the trigger's start and stop triggers with the
+		// default instances by reference.
+		if (trigger.StartTrigger == TriggerViewModel.DefaultStartTrigger())
+		{
+			startLabel.Text = LocalizationManager.Localize("StartImmediately", null);
+		}
+		else
+		{
+			startLabel.Text = LocalizationManager.Localize("StartAfterTrigger", null);
+		}
+		if (trigger.StopTrigger == TriggerViewModel.DefaultStopTrigger())
+		{
+			stopLabel.Text = LocalizationManager.Localize("StopNever", null);
+		}
+		else
+		{
+			stopLabel.Text = LocalizationManager.Localize("StopAfterTrigger", null);
+		}
+
+		// The interval controls are shown for every trigger type.
+		intervalCaption.Visible = true;
+		intervalPicker.Visible = true;
+		intervalUnitLabel.Visible = true;
+		intervalMsUpDown.Visible = true;
+		intervalMsLabel.Visible = true;
+
+		// Address controls appear for every type except Interval.
+		bool hasAddress = trigger.Type != TriggerType.Interval;
+		addressCaption.Visible = hasAddress;
+		addressText.Visible = hasAddress;
+		browseAddressButton.Visible = hasAddress;
+		addressHintLabel.Visible = hasAddress;
+
+		bool isFlag = trigger.Type == TriggerType.Flag;
+		bool isConditional = trigger.Type == TriggerType.Conditional;
+		flagRadio.Enabled = isFlag;
+		flagRadio.Visible = isFlag;
+		flagHighRadio.Enabled = isFlag;
+		flagHighRadio.Visible = isFlag;
+		flagLowRadio.Enabled = isFlag;
+		flagLowRadio.Visible = isFlag;
+		autoResetCheck.Enabled = isFlag;
+		autoResetCheck.Visible = isFlag;
+
+		// When the trigger is not a flag, its row is collapsed to zero height so the hidden flag
+		// controls leave no gap; for a flag trigger the row sizes to its content.
+		RowStyle flagRowStyle = detailLayout.RowStyles[detailLayout.GetRow(flagRadio)];
+		if (isFlag)
+		{
+			flagRowStyle.SizeType = SizeType.AutoSize;
+		}
+		else
+		{
+			flagRowStyle.SizeType = SizeType.Absolute;
+			flagRowStyle.Height = 0f;
+		}
+
+		invertedCheck.Visible = isConditional;
+		equalsCheck.Visible = isConditional;
+		equalsUpDown.Enabled = trigger.IsEqualsConditionEnabled;
+		equalsUpDown.Visible = isConditional;
+		equalsLabel.Enabled = trigger.IsEqualsConditionEnabled;
+		equalsLabel.Visible = isConditional;
+
+		// The conditional radio has no model property, so its own state enables the four range
+		// checkboxes. Each limit box is enabled only when the radio is checked and either its
+		// strict or its inclusive condition is on.
+		bool hasRangeChoice = conditionalRadio.Checked;
+		bool hasGreaterLimit = hasRangeChoice && (trigger.IsGreaterConditionEnabled || trigger.IsGreaterEqualsConditionEnabled);
+		bool hasLowerLimit = hasRangeChoice && (trigger.IsLowerConditionEnabled || trigger.IsLowerEqualsConditionEnabled);
+		conditionalRadio.Visible = isConditional;
+		greaterCheck.Enabled = hasRangeChoice;
+		greaterCheck.Visible = isConditional;
+		greaterEqualsCheck.Enabled = hasRangeChoice;
+		greaterEqualsCheck.Visible = isConditional;
+		greaterUpDown.Enabled = hasGreaterLimit;
+		greaterUpDown.Visible = isConditional;
+		greaterLabel.Enabled = hasGreaterLimit;
+		greaterLabel.Visible = isConditional;
+		lowerCheck.Enabled = hasRangeChoice;
+		lowerCheck.Visible = isConditional;
+		lowerEqualsCheck.Enabled = hasRangeChoice;
+		lowerEqualsCheck.Visible = isConditional;
+		lowerLimitUpDown.Enabled = hasLowerLimit;
+		lowerLimitUpDown.Visible = isConditional;
+		lowerCaption.Enabled = hasLowerLimit;
+		lowerCaption.Visible = isConditional;
+
+		detailLayout.ResumeLayout();
+	}
+
 	void SubscribeTrigger(TriggerViewModel trigger)
 	{
 		// UnsubscribeTrigger must reverse both assignments so the trigger no longer holds a
@@ -292,8 +411,9 @@
 	}
 
 	/// <summary>
-	/// Fills every detail control from the trigger and enables the panel. Control states are taken
-	/// from the trigger's own fields, so this method does not depend on any earlier UI state.
+	/// Fills every detail control from the trigger and enables the panel. Values are copied first,
+	/// and UpdateTriggerControlStates then derives every visibility and enabled state from the
+	/// trigger's own fields, so this method does not depend on any earlier UI state.
 	/// </summary>
 	void ShowTrigger(TriggerViewModel trigger)
 	{
@@ -305,16 +425,10 @@
 		fileCreationCheck.Checked = trigger.ControlsFileCreation;
 		triggerNameText.Text = trigger.Name;
 		infiniteCheck.Checked = !trigger.IsInfinite;
-		durationPicker.Enabled = infiniteCheck.Checked;
 		durationPicker.Value = trigger.Duration;
-		durationCaption.Enabled = infiniteCheck.Checked;
-		durationMsUpDown.Enabled = infiniteCheck.Checked;
 		durationMsUpDown.Value = (decimal)trigger.DurationInMilliseconds;
-		durationUnitLabel.Enabled = infiniteCheck.Checked;
 		useRunCountCheck.Checked = trigger.UseRunCount;
-		runCountUpDown.Enabled = useRunCountCheck.Checked;
 		runCountUpDown.Value = trigger.RunCount;
-		runCountLabel.Enabled = useRunCountCheck.Checked;
 
 		// The start choices are the default start trigger followed by every trigger in the
 		// collection except this one, so a trigger can never be offered as its own start trigger.
@@ -336,16 +450,6 @@
 		startTriggerCombo.DataSource = startTriggers.ToArray();
 		startTriggerCombo.SelectedItem = trigger.StartTrigger;
 		startTriggerCombo.SelectedValueChanged += OnControlChanged;
-		// The label is chosen by comparing the trigger's start trigger with the default instance
-		// by reference.
-		if (trigger.StartTrigger == TriggerViewModel.DefaultStartTrigger())
-		{
-			startLabel.Text = LocalizationManager.Localize("StartImmediately", null);
-		}
-		else
-		{
-			startLabel.Text = LocalizationManager.Localize("StartAfterTrigger", null);
-		}
 
 		// The stop choices are built the same way, with the default stop trigger in first place.
 		List<TriggerViewModel> stopTriggers = new List<TriggerViewModel>();
@@ -363,93 +467,35 @@
 		stopTriggerCombo.DataSource = stopTriggers.ToArray();
 		stopTriggerCombo.SelectedItem = trigger.StopTrigger;
 		stopTriggerCombo.SelectedValueChanged += OnControlChanged;
-		if (trigger.StopTrigger == TriggerViewModel.DefaultStopTrigger())
-		{
-			stopLabel.Text = LocalizationManager.Localize("StopNever", null);
-		}
-		else
-		{
-			stopLabel.Text = LocalizationManager.Localize("StopAfterTrigger", null);
-		}
-
-		// The interval controls are shown for every trigger type.
+
 		triggerTypeCombo.SelectedValue = trigger.Type;
-		intervalCaption.Visible = true;
 		intervalPicker.Value = trigger.Interval;
-		intervalPicker.Visible = true;
-		intervalUnitLabel.Visible = true;
 		intervalMsUpDown.Value = (decimal)trigger.IntervalInMilliseconds;
-		intervalMsUpDown.Visible = true;
-		intervalMsLabel.Visible = true;
-
-		// Address controls appear for every type except Interval.
-		bool hasAddress = trigger.Type != TriggerType.Interval;
-		addressCaption.Visible = hasAddress;
 		addressText.Text = trigger.AddressValue;
-		addressText.Visible = hasAddress;
-		browseAddressButton.Visible = hasAddress;
-		addressHintLabel.Visible = hasAddress;
 
 		bool isFlag = trigger.Type == TriggerType.Flag;
-		bool isConditional = trigger.Type == TriggerType.Conditional;
 		flagRadio.Checked = isFlag;
-		flagRadio.Enabled = isFlag;
-		flagRadio.Visible = isFlag;
 		flagHighRadio.Checked = isFlag && trigger.FlagCondition;
-		flagHighRadio.Enabled = isFlag;
-		flagHighRadio.Visible = isFlag;
 		flagLowRadio.Checked = isFlag && !trigger.FlagCondition;
-		flagLowRadio.Enabled = isFlag;
-		flagLowRadio.Visible = isFlag;
 		autoResetCheck.Checked = trigger.AutoReset;
-		autoResetCheck.Enabled = isFlag;
-		autoResetCheck.Visible = isFlag;
-
-		// When the trigger is not a flag, its row is collapsed to zero height so the hidden flag
-		// controls leave no gap; for a flag trigger the row sizes to its content.
-		RowStyle flagRowStyle = detailLayout.RowStyles[detailLayout.GetRow(flagRadio)];
-		if (isFlag)
-		{
-			flagRowStyle.SizeType = SizeType.AutoSize;
-		}
-		else
-		{
-			flagRowStyle.SizeType = SizeType.Absolute;
-			flagRowStyle.Height = 0f;
-		}
-
-		invertedCheck.Visible = isConditional;
+
 		invertedCheck.Checked = trigger.IsNegated;
 		equalsCheck.Checked = trigger.IsEqualsConditionEnabled;
-		equalsCheck.Visible = isConditional;
-		equalsUpDown.Enabled = trigger.IsEqualsConditionEnabled;
-		equalsUpDown.Visible = isConditional;
 		equalsUpDown.Value = trigger.EqualsCondition;
-		equalsLabel.Enabled = trigger.IsEqualsConditionEnabled;
-		equalsLabel.Visible = isConditional;
-
-		// The conditional radio is checked when any of the four range conditions is enabled.
+
+		// The conditional radio is checked when any of the four range conditions is enabled. It
+		// must be set before the state refresh below, which reads it to enable the range controls.
 		conditionalRadio.Checked = trigger.IsGreaterConditionEnabled || trigger.IsGreaterEqualsConditionEnabled || trigger.IsLowerConditionEnabled || trigger.IsLowerEqualsConditionEnabled;
-		conditionalRadio.Visible = isConditional;
 		greaterCheck.Checked = trigger.IsGreaterConditionEnabled;
-		greaterCheck.Visible = isConditional;
 		greaterEqualsCheck.Checked = trigger.IsGreaterEqualsConditionEnabled;
-		greaterEqualsCheck.Visible = isConditional;
-		// Each limit box is enabled when either its strict or its inclusive condition is on.
-		greaterUpDown.Enabled = trigger.IsGreaterConditionEnabled || trigger.IsGreaterEqualsConditionEnabled;
-		greaterUpDown.Visible = isConditional;
 		greaterUpDown.Value = trigger.GreaterCondition;
-		greaterLabel.Enabled = trigger.IsGreaterConditionEnabled || trigger.IsGreaterEqualsConditionEnabled;
-		greaterLabel.Visible = isConditional;
 		lowerCheck.Checked = trigger.IsLowerConditionEnabled;
-		lowerCheck.Visible = isConditional;
 		lowerEqualsCheck.Checked = trigger.IsLowerEqualsConditionEnabled;
-		lowerEqualsCheck.Visible = isConditional;
-		lowerLimitUpDown.Enabled = trigger.IsLowerConditionEnabled || trigger.IsLowerEqualsConditionEnabled;
-		lowerLimitUpDown.Visible = isConditional;
 		lowerLimitUpDown.Value = trigger.LowerCondition;
-		lowerCaption.Enabled = trigger.IsLowerConditionEnabled || trigger.IsLowerEqualsConditionEnabled;
-		lowerCaption.Visible = isConditional;
+
+		// Every visibility and enabled state, the start and stop captions and the flag row height
+		// are derived from the trigger once all values are in place.
+		UpdateTriggerControlStates(trigger);
 	}
 
 	/// <summary>
@@ -460,6 +506,8 @@
 	{
 		filterRemoveButton.Enabled = false;
 		triggerSelector.SelectedValue = null;
+		// Disabling the panel first also stops ApplyTriggerChange from refreshing control states
+		// while the controls below are reset, so the hidden controls stay hidden.
 		detailLayout.Enabled = false;
 		enabledCheck.Checked = false;
 		triggerNameText.Text = null;
